The touch fixture always sets both swipe thresholds to 50 px, so every swipe test runs with equal thresholds on the two axes. A manager that checked vertical moves against the horizontal threshold, or the reverse, would pass every current check. The "exactly at the threshold counts" boundary is also pinned only for the value 50. I want the fixture to accept a threshold per axis, keeping 50 as the default. I also want cases showing that each axis uses its own threshold and that the boundary holds for other values.

Today `Input0` builds the input manager with `m.swipeTreshholdX = m.swipeTreshholdY = 50` and then places the layer‑13 box. Every swipe case in `SwipeThresholdsAndInputLocks` therefore runs with the same value on both axes. The manager keeps two separate fields, so it probably compares horizontal and vertical moves separately. With equal values, nothing tells us whether each comparison reads the right field. A mix-up between `swipeTreshholdX` and `swipeTreshholdY` would give identical results in every existing assertion.

The boundary has the same limit. The current test shows that +40 reports nothing and that a move of exactly +50 reports RIGHT. That fixes the comparison as inclusive for one number only. A test that walks one pixel below and exactly onto the threshold, for more than one threshold value, pins the rule rather than a single constant.

The smallest useful option is to let `Input0` take the two thresholds as optional parameters, both defaulting to 50. Every existing call to `Input0()` then keeps exactly its current setup, and the lambda assigns each parameter to its own field. I type the parameters as `int`. The current literal `50` compiles whether the fields are `int` or `float`, and an `int` parameter keeps that true. A `float` parameter would break if the fields turn out to be integers. The doc comment on `Input0` currently says the thresholds "are 50 px on each axis". It has to say they default to 50 and can be set per axis.

I considered setting the fields directly inside each new test after calling `Input0()`. That would mean reaching for the manager object, which `Input0` does not return, and the setup would be split across two places. Keeping all fixture configuration in `Input0` matches how the box and camera are already arranged.

Two new cases follow. The first is a theory over thresholds 30 and 80, using both axes set to t. It does Began at the default (100, 100), then Ended at x = 100 + t − 1, which should report nothing. Then Began again and Ended at x = 100 + t, which should report RIGHT. The same pattern runs downward on y: 100 − t + 1 reports nothing and 100 − t reports DOWN. The expected `sw` is "RIGHTDOWN". For t = 30 the horizontal Ended points are x = 129 and x = 130. Under the fixed fixture that theory could not be written at all. Under the new one, 129 gives a move of +29 < 30 and 130 gives +30, which counts.

The second case uses unequal thresholds, 30 on x and 80 on y. Began at (100, 100) then Ended at (140, 100) is +40 on x, so it reports RIGHT. Began then Ended at (100, 160) is +60 on y, under 80, so it reports nothing. Began then Ended at (60, 20) is −40 on x and −80 on y, so it reports LEFT then DOWN. The existing test already shows that x is reported before y ("LEFT then UP"). The expected string is "RIGHTLEFTDOWN". If the manager swapped the fields, the first swipe would compare 40 against 80 and report nothing. The second would compare 60 against 30 and report UP, so the string would change.

Edge cases are mostly inherited. The Ended points fall outside the 90–110 box, but the current test already shows swipes are reported regardless of the box. Its third swipe begins at x = 0, outside the box, and still reports RIGHT then DOWN. A zero move on the other axis reports nothing, as the +40 x, 0 y swipe shows. Each test gets a fresh instance, so the constructor resets `sw` to "" before each one. The theory values are whole pixels, so `100 + t − 1` is exact in float.

Nothing else in the file needs to change. `TouchInput` and `SwipeThresholdsAndInputLocks` keep calling `Input0()` with the defaults, and their assertions stay as they are. No check is loosened. The new cases only add coverage for the two-field, inclusive threshold rule.

@@ -34,11 +34,12 @@
 	}
 
 	/// <summary>
-	/// Swipe thresholds are 50 px on each axis. The 20 × 20 box on layer 13, centred at (100, 100),
-	/// spans 90–110. A touch at the default point hits it, and one at x = 300 misses.
+	/// Swipe thresholds default to 50 px on each axis, and tx and ty set the x and y thresholds
+	/// separately. The 20 × 20 box on layer 13, centred at (100, 100), spans 90–110. A touch at the
+	/// default point hits it, and one at x = 300 misses.
 	/// </summary>
-	static Rec Input0 () {
-		Make<KleszczInputManager>("Cam", m => { m.gameObject.AddComponent<Camera>(); m.swipeTreshholdX = m.swipeTreshholdY = 50; });
+	static Rec Input0 (int tx = 50, int ty = 50) {
+		Make<KleszczInputManager>("Cam", m => { m.gameObject.AddComponent<Camera>(); m.swipeTreshholdX = tx; m.swipeTreshholdY = ty; });
 		return Make<Rec>("B", b => { b.gameObject.layer = 13; b.transform.position = new Vector3(100, 100, 10); b.gameObject.AddComponent<BoxCollider>().size = new Vector3(20, 20, 1); });
 	}
 
@@ -104,6 +105,39 @@
 		Assert.False(ItemsLocked);
 		Assert.Equal("t", r.s);
 		Assert.Equal("LEFTUPRIGHTDOWN", sw);
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(80)]
+	public void SwipeCountsExactlyAtAnyThreshold (int t) {
+		Input0(t, t);
+		// One pixel short of t on x reports nothing, and exactly t reports RIGHT.
+		Put(Began);
+		Put(Ended, 100 + t - 1);
+		Put(Began);
+		Put(Ended, 100 + t);
+		// The same on y downwards: one pixel short reports nothing, and exactly t reports DOWN.
+		Put(Began);
+		Put(Ended, 100, 100 - t + 1);
+		Put(Began);
+		Put(Ended, 100, 100 - t);
+		Assert.Equal("RIGHTDOWN", sw);
+	}
+
+	[Fact]
+	public void SwipeThresholdsAreSeparatePerAxis () {
+		Input0(30, 80);
+		// +40 on x passes the 30 px x threshold and reports RIGHT. +60 on y is under the 80 px y
+		// threshold and reports nothing. −40, −80 reports LEFT then DOWN. Swapped thresholds
+		// would give a different sequence.
+		Put(Began);
+		Put(Ended, 140);
+		Put(Began);
+		Put(Ended, 100, 160);
+		Put(Began);
+		Put(Ended, 60, 20);
+		Assert.Equal("RIGHTLEFTDOWN", sw);
 	}
 
 	[Fact]
